When a prescription is loaded by its serial, the drug loops walk the rows with foreach and keep a separate rowIndex by hand. In the grouped branch, that counter is the only link to the neighbouring rows used for grouping. In the other branch it is declared and never used. The loops should make each row's position explicit without changing any saved values.

Both cflsh0 loops run foreach over dataTable.Rows. In the content kind "6" branch, the position of the current row lives in rowIndex. It starts at 0 before the loop and is incremented as the last statement of the body. The grouping logic depends on that number being correct. It compares dataRow["Zb0000"] with dataTable.Rows[rowIndex - 1] and dataTable.Rows[rowIndex + 1] to set Zb0000, and it bumps groupNumber when the value changes. The link between the enumerated row and the counter is only kept by the increment at the bottom. A reader has to check that no early exit skips it. Any later continue or extra branch would quietly shift every neighbour comparison by one. In the other branch, rowIndex is declared and then never read or incremented, which is dead weight and misleading.

A counted for loop states the intent directly. rowIndex runs from 0 to dataTable.Rows.Count - 1, and dataRow is taken from dataTable.Rows[rowIndex]. The index and the row cannot drift apart. The foreach in the second branch can stay as it is, because nothing there needs a position. Its stray counter simply goes away. Wrapping the rows in a helper that yields index pairs would be heavier than this small, local loop needs.

Nothing else in the body changes. The neighbour checks, the groupNumber and orderNumber updates and the dose and quantity products keep the same expressions. Take zb0000 values 7, 7, 8 with groupNumber starting at 4. Under the current loop the flags come out "1", "1", "0" and the groups 5, 5, 6. Under the for loop rowIndex takes the same values 0, 1, 2 for the same rows, so the flags and groups are the same. A single-row prescription still gets flag "0", because both neighbour tests fail on their bounds, and it still gets group groupNumber + 1. An empty result table runs neither loop and builds no lines, as today.

A test should load a grouped prescription such as "CF0001" in kind "6" and pin the Zb0000 and Zbbh00 values of each line. It should also check that a kind other than "6" still builds one line per row, with Znxh00 rising from the starting order number.

@@ -317,10 +317,9 @@
 							// quote in it cannot end the literal.
 							string cmdText = "select a.ypdlbh,b.yfid00,b.pcid00,b.ypnm00,b.zb0000,b.ypmc00,b.csl000,b.f2j000,b.yysj00,b.yysjdw,b.ypzsl0,b.zhl000,b.cfdw00,b.yyzf00 from ys_cfxxb0 a,ys_cfmx00 b where a.cflsh0=b.cflsh0 and a.cflsh0='" + this.cflsh0.Replace("'", "''") + "'";
 							DataTable dataTable = OracleDataAccess.ExecuteDataSet(cmdText).Tables[0];
-							int rowIndex = 0;
-
-							foreach (DataRow dataRow in dataTable.Rows)
+							for (int rowIndex = 0; rowIndex < dataTable.Rows.Count; rowIndex++)
 							{
+								DataRow dataRow = dataTable.Rows[rowIndex];
 								Xt_ypmbmxDTO xt_ypmbmxDTO = new Xt_ypmbmxDTO();
 								xt_ypmbmxDTO.Mbid00 = templateId;
 								xt_ypmbmxDTO.Yplb00 = "0";
@@ -360,7 +359,6 @@
 								xt_ypmbmxDTO.Zldw00 = dataRow["cfdw00"].ToString();
 								xt_ypmbmxDTO.Yyzf00 = dataRow["Yyzf00"] + "";
 								list.Add(xt_ypmbmxDTO);
-								rowIndex++;
 							}
 						}
 						else
@@ -369,7 +367,6 @@
 							// line takes the prescription's own days.
 							string cmdText = "select b.Ypnm00,b.ypmc00,b.csl000,b.xmyfmc,a.zyts00,b.xmyfid,b.yyzf00,b.ypzsl0,b.cfdw00 from ys_cfxxb0 a,ys_cfmx00 b where a.cflsh0=b.cflsh0 and a.cflsh0='" + this.cflsh0.Replace("'", "''") + "'";
 							DataTable dataTable = OracleDataAccess.ExecuteDataSet(cmdText).Tables[0];
-							int rowIndex = 0;
 							foreach (DataRow dataRow in dataTable.Rows)
 							{
 								Xt_ypmbmxDTO xt_ypmbmxDTO = new Xt_ypmbmxDTO();
